The bomb shop entry repeats itself. The rule that splits a bomb total between the clip and the reserve is written out twice: once when the saved count is restored and once after a purchase. The code that fills the price label and the damage and fire-rate sliders is also written twice. If the split rule or the slider scaling ever changes, both copies have to be found and kept in step, and one could easily be missed. Each rule should live in one place. Every visible result must stay exactly as it is today, including the two slightly different price texts.

The component does two related jobs. It restores the saved bomb count when the entry wakes up, and it adds three bombs after a purchase. Both end the same way. A total number of bombs is split so the clip is filled first and the rest goes to reserve. In Awake that block works on the restored PlayerPrefs value through `gd`. In onActivatedBomb it works on `bulet`, the merged clip plus reserve with three added, through `gun`. Apart from the variable names, the two if/else blocks are identical: `>` against `BulletsInClip`, the clip set to full and the remainder to `BulletsMax`, or else the whole total in `BulletsNow` and zero in reserve.

The same is true of the display. Start sets `cena.Text`, `snaga.Value` and `firerate.Value` from the definition. onActivatedBomb sets the same three again after a purchase. The slider formulas match exactly: `Damage/100f` and `1f - Pause`. Only the price text differs. Start appends " pixel coins, buy 3 bombs" and the purchase path appends " pixel coins to buy 3 bombs " with a trailing space. That difference is visible to players, and this change is not meant to alter it. So the shared display code cannot simply hardcode one wording.

I plan two small private helpers. `SplitBombs(GunDefinition gun, int total)` holds the single copy of the clip/reserve rule. `ShowGun(GunDefinition gun, string priceText)` writes the price label as the cost followed by the given wording, then sets both sliders. Passing the wording as an argument keeps both current strings exactly as they are, with the comma in one, "to" in the other, and the trailing space. The explanatory comments move with the code. The worked example for the split goes onto SplitBombs, and the note on damage scaling and the inverted pause goes onto ShowGun. That way the explanation sits next to the only copy of the rule. The call site in Awake keeps a one-line comment saying that the saved total is split with the clip filled first. The comment in onActivatedBomb, which says the merged total "splits again as in Awake", stays true, because both now call the same helper.

I could fold the whole purchase path into something shared with Awake. For example, Awake could reuse the merge-and-split from onActivatedBomb with zero added. But the inputs really are different. Awake starts from a saved total, while the purchase starts from the definition's current clip and reserve plus three. Only the purchase writes back through `Helpers.SetBomb`. Merging them would mean extra parameters or flags just to skip steps, which is harder to read than what is there now. Extracting only the part that is truly the same, the split, is the smallest honest step.

For the display, I could keep the `cena.Text` lines at the two call sites and share only the sliders. But the price label is refreshed together with the sliders every time, so it belongs in the same helper. Putting it there also stops one refresh from quietly drifting from the other if a new slider is ever wired up.

Nothing public changes. `cena`, `firerate`, `metci`, `snaga`, `onActivatedBomb`, `BombName`, `IsBombActive` and `clickGun` keep their names and signatures. The menu setup probably creates these components, assigns the label and sliders, and subscribes `onActivatedBomb` to the shop's `WeaponActivated` event. All of that keeps compiling and working. The helpers are private and non-virtual, so no other code can be relying on them. Their names are not Unity message names, so the engine will not call them unexpectedly.

Order of operations is preserved. In onActivatedBomb the split still happens before `Helpers.SetBomb(gun.Name, bulet)`, and `SetBomb` still receives the merged total rather than a split part. `ShowGun` runs where the three assignments ran: after `gm.ShowBullets` and before the Info label search. In Start it runs right after the definition lookup, as before. In Awake the `else` branch that calls `PlayerPrefs.GetInt(BombName, 3)` is outside the extracted block and stays untouched.

Some example values show the behaviour is unchanged. With a clip of 5 and a saved 8, Awake today takes the first branch and sets 5 now and 3 in reserve. SplitBombs(gd, 8) takes the same branch with the same numbers. With a saved 4 both give 4 now and 0 in reserve. For a purchase starting from 4 now and 0 in reserve, `bulet` becomes 7, and both versions give 5 now and 2 in reserve, and then 7 is saved.

The boundary deserves care. A total exactly equal to the clip size, for example 5 with a clip of 5, fails the strict `>` test. It lands in the else branch as 5 now and 0 in reserve. The helper keeps the strict comparison, so that case is unchanged. A saved 0 likewise gives 0 and 0 in both versions.

A test around this should check the split at below, equal to and above the clip size, through both Awake and onActivatedBomb. It should assert the exact `cena.Text` strings on both paths, including the comma in one and the trailing space in the other. It should assert that the slider values equal `Damage/100f` and `1f - Pause`. Finally, it should check that the value saved after a purchase is the merged total.

@@ -48,18 +48,8 @@
 			IsBombActive = true;
 			int newValue = PlayerPrefs.GetInt(BombName);
 			GunDefinition gd = GunDefinition.FindByName(bombName);
-			// Splits the saved total so the clip is filled first. With a clip of 5, a saved 8
-			// gives 5 now and 3 in reserve, and a saved 4 gives 4 now and 0 in reserve.
-			if(newValue > gd.BulletsInClip)
-			{
-				gd.BulletsNow = gd.BulletsInClip;
-				gd.BulletsMax = newValue - gd.BulletsInClip;
-			}
-			else
-			{
-				gd.BulletsNow = newValue;
-				gd.BulletsMax = 0;
-			}
+			// Splits the saved total so the clip is filled first.
+			SplitBombs(gd, newValue);
 		} else {
 			PlayerPrefs.GetInt(BombName, 3);
 		}
@@ -69,11 +59,7 @@
 	void Start()
 	{
 		GunDefinition gun = GunDefinition.FindByName(bombName);
-		cena.Text = gun.Cost.ToString() + " pixel coins, buy 3 bombs";
-		// Damage is scaled down by 100 to fit the slider range, and Pause is subtracted from 1 so
-		// a shorter pause shows a fuller bar.
-		snaga.Value = gun.Damage/100f;
-		firerate.Value = 1f - gun.Pause;
+		ShowGun(gun, " pixel coins, buy 3 bombs");
 
 	}
 
@@ -87,25 +73,14 @@
 		// a clip of 5, 4 now and 0 in reserve becomes 7, which splits into 5 and 2.
 		int bulet = gun.BulletsNow+gun.BulletsMax;
 		bulet = bulet + 3;
-		if(bulet > gun.BulletsInClip)
-		{
-			gun.BulletsNow = gun.BulletsInClip;
-			gun.BulletsMax = bulet - gun.BulletsInClip;
-		}
-		else
-		{
-			gun.BulletsNow = bulet;
-			gun.BulletsMax = 0;
-		}
+		SplitBombs(gun, bulet);
 		// Saves the combined total, which is the value Awake reads back on the next load.
 		Helpers.SetBomb(gun.Name, bulet);
 		
 		GameManager gm = FindObjectOfType(typeof(GameManager)) as GameManager;
 		if(gm != null)
 			gm.ShowBullets(gun.Name);
-		cena.Text = gun.Cost.ToString() + " pixel coins to buy 3 bombs ";
-		snaga.Value = gun.Damage/100f;
-		firerate.Value = 1f - gun.Pause;
+		ShowGun(gun, " pixel coins to buy 3 bombs ");
 		
 		// Finds the feedback label by searching every dfLabel for the object name "Info".
 		dfLabel info = FindObjectsOfType(typeof(dfLabel)).Where(inf=>inf.name == "Info").FirstOrDefault() as dfLabel;
@@ -116,6 +91,32 @@
 				info.IsVisible = true;
 			info.GetComponent<dfTweenFloat>().Play();
 		}
+	}
+	
+	// Fills the clip first and puts the rest in reserve. With a clip of 5, a total of 8 gives 5
+	// now and 3 in reserve, and a total of 4 gives 4 now and 0 in reserve.
+	void SplitBombs(GunDefinition gun, int total)
+	{
+		if(total > gun.BulletsInClip)
+		{
+			gun.BulletsNow = gun.BulletsInClip;
+			gun.BulletsMax = total - gun.BulletsInClip;
+		}
+		else
+		{
+			gun.BulletsNow = total;
+			gun.BulletsMax = 0;
+		}
+	}
+	
+	// Writes the cost followed by the given wording into the price label and sets the sliders.
+	// Damage is scaled down by 100 to fit the slider range, and Pause is subtracted from 1 so
+	// a shorter pause shows a fuller bar.
+	void ShowGun(GunDefinition gun, string priceText)
+	{
+		cena.Text = gun.Cost.ToString() + priceText;
+		snaga.Value = gun.Damage/100f;
+		firerate.Value = 1f - gun.Pause;
 	}
 	
 	void OnClick()
